An icon's explicit Width or Height does not reliably stick. The control overwrites both whenever its font size changes, so the result depends on assignment order, and a size from a style never takes effect. An explicit dimension, set locally or by a style, should win over FontSize in either order and survive later font size changes. Each dimension left automatic should still equal the font size, 16 by default. Setting a dimension back to automatic, or clearing it, should return it to the font size rather than to content-driven sizing. That makes icon layout predictable.

The icon derives its box from FontSize by assigning Width and Height directly. ApplySize ends with both assignments, the constructor calls it once with the current FontSize, and the FontSize metadata registers OnFontSizeChanged so that later changes resize the box as well. For an icon sized only by its font this is fine. The trouble starts when somebody also says how large the box should be.

The cause is that an assignment to Width inside the control is a local value, exactly the same kind of value a caller writes. The property system has no way to tell the two apart, so whichever comes last wins. Worse, local values rank above style setters, and the constructor always creates local values. A style that sets Width on this control therefore loses from the first moment, without any sign that it was ignored.

Take an icon created with Width 24, Height 24 and then FontSize 14. Under the present lines the constructor writes 16 by 16, the caller writes 24 by 24, and the font size change writes 14 by 14, so the explicit size is gone. With FontSize 14 assigned first and the dimensions second, the same values give 24 by 24. An object initializer runs in textual order, so reordering its members changes the layout.

The caller does not even have to touch FontSize. It is an inheriting property in WPF, so an icon with an explicit Width of 24 and no font size of its own can receive a new one merely by being placed under a parent that sets FontSize 12. That change runs the same path and shrinks the box to 12. Icons are created from code in many windows and panels here, so attaching one to a tree after configuring it is the normal sequence.

I want the font size to act as a fallback, not as a competing assignment. Coercion expresses that well. Width and Height get a coercion callback for this type: if the base value is a real number it is returned untouched, and if it is NaN, which is how WPF spells automatic, the callback returns the side derived from the font. The control stops writing local values altogether, so styles can take part at their usual rank.

The obvious alternative is to keep the assignments and guard them with a check on whether the caller has set a local value. That gets awkward quickly, because the control's own earlier write is also local, so I would need extra flags to remember who wrote last, and styles would still be shut out. Moving the sizing into a measure override is another option, but then Width would read NaN on a font-sized icon, where today it reads 16. Code that positions something from icon.Width probably exists or could exist, and coercion keeps that reading intact.

The guard in ApplySize refuses zero, negative, NaN and infinite sizes and keeps the last valid one. I need to preserve that, so the callback must not read FontSize directly. Instead ApplySize stores each accepted size in a field, _fontSide, and asks WPF to coerce both dimensions. The field starts as NaN, which means that if no valid size ever arrives the dimensions stay automatic, as they would under the present early return.

Coercion does not run by itself for a property that is still at its default, so the constructor call remains necessary. It already exists because the overridden FontSize default raises no change callback, and the comment there should now give both reasons. With FontSize 16 and nothing else set, the callback sees NaN and yields 16 for each dimension, so a plain icon keeps its 16 by 16 box. Raising FontSize to 24 yields 24 by 24, again as now.

Clearing needs a little more care. When a dimension falls back to its default, I do not want to rely on WPF coercing that default as part of the clear. A change callback on the two properties closes the gap: if the new value is NaN, it requests coercion for that property. This cannot loop, because the coerced result is either a number, which the callback ignores, or NaN again, which is no change. So Width 24 with FontSize 14, then cleared, returns to 14.

That does alter one present behaviour. Today, assigning NaN to Width after construction gives real automatic sizing until the next font size change overwrites it. Afterwards NaN always means the font side. I think this is the more coherent reading for a control whose natural size is its font size, but it is worth checking that no caller assigns NaN in order to stretch the icon. Likewise, an animation on Width without a starting value would now begin from an uncoerced base of NaN instead of a local 16, so any such animation needs an explicit start.

Each dimension is treated separately. An icon with only Width set to 24 and FontSize 16 ends up 24 by 16, which is also what the present lines give when Width is assigned last. I leave it that way, since forcing the other dimension to follow would be a new rule nobody needs for this problem. The class comment and the summary on the font size handler both describe the box as following FontSize unconditionally, so they have to mention the explicit case.

Tests should run on an STA thread and pin down both orders of Width, Height and FontSize with 24, 24 and 14, expecting 24 by 24 each time. They should also cover an explicitly sized icon placed under a parent with FontSize 12, a style that sets Width, and clearing a dimension back to the font side. A default icon should read 16 by 16 and follow a change to 24, which protects the ordinary use. Finally, setting only one dimension should leave the other tied to the font size.

@@ -1,8 +1,9 @@
 /*
- * Draws a named icon as a filled vector path in a square box whose side equals FontSize, with a
- * default of 16. Setting Icon swaps the path geometry via FluentIconData.Geometry. The fill
- * follows Foreground, and a Viewbox scales the fixed 20×20 path to the box. The control takes no
- * focus and ignores hit testing.
+ * Draws a named icon as a filled vector path. By default its box is a square whose side equals
+ * FontSize, with a default of 16. An explicit Width or Height, set locally or by a style, wins over
+ * FontSize in either order. Setting Icon swaps the path geometry via FluentIconData.Geometry. The
+ * fill follows Foreground, and a Viewbox scales the fixed 20×20 path to the box. The control takes
+ * no focus and ignores hit testing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,16 +26,37 @@
 
     static FluentIcon()
     {
-        // Overriding the FontSize default and callback makes every size change resize the square
-        // box.
+        // Overriding the FontSize default and callback makes every size change resize the
+        // dimensions that are not set explicitly.
         FontSizeProperty.OverrideMetadata(
             typeof(FluentIcon),
             new FrameworkPropertyMetadata(
                 16d,
                 OnFontSizeChanged));
+
+        // Coercion supplies the font-based side only where Width or Height is automatic, so the
+        // control never writes local values that would compete with callers or styles.
+        WidthProperty.OverrideMetadata(
+            typeof(FluentIcon),
+            new FrameworkPropertyMetadata
+            {
+                PropertyChangedCallback = OnSideChanged,
+                CoerceValueCallback = CoerceSide
+            });
+
+        HeightProperty.OverrideMetadata(
+            typeof(FluentIcon),
+            new FrameworkPropertyMetadata
+            {
+                PropertyChangedCallback = OnSideChanged,
+                CoerceValueCallback = CoerceSide
+            });
     }
 
     private readonly Path _path;
+
+    // Last valid font size, used for each automatic dimension. NaN until one has been applied.
+    private double _fontSide = double.NaN;
 
     public FluentIcon()
     {
@@ -70,8 +92,9 @@
             Child = _path
         };
 
-        // The constructor applies the default size itself, since the overridden default does not
-        // raise the change callback.
+        // The constructor applies the default size itself: the overridden FontSize default does
+        // not raise the change callback, and Width and Height are not coerced at their defaults
+        // until asked.
         ApplySize(FontSize);
     }
 
@@ -94,8 +117,9 @@
     }
 
     /// <summary>
-    /// Sizes the outer layout box from the font size; the enclosing Viewbox
-    /// scales the glyph uniformly to fit.
+    /// Sizes the automatic dimensions of the outer layout box from the font
+    /// size; an explicit Width or Height is kept. The enclosing Viewbox scales
+    /// the glyph uniformly to fit.
     /// </summary>
     private static void OnFontSizeChanged(
         DependencyObject d,
@@ -114,9 +138,33 @@
         if (size <= 0 || double.IsNaN(size) || double.IsInfinity(size))
             return;
 
-        // For example, FontSize 24 gives a 24×24 box, and the Viewbox scales the 20-unit path by
-        // 1.2.
-        Width = size;
-        Height = size;
+        // For example, FontSize 24 gives a 24×24 box when neither dimension is explicit, and the
+        // Viewbox scales the 20-unit path by 1.2.
+        _fontSide = size;
+        CoerceValue(WidthProperty);
+        CoerceValue(HeightProperty);
+    }
+
+    /// <summary>
+    /// Keeps an explicit Width or Height and replaces an automatic one (NaN)
+    /// with the side derived from the font size.
+    /// </summary>
+    private static object CoerceSide(
+        DependencyObject d,
+        object baseValue)
+    {
+        if (baseValue is double side && !double.IsNaN(side))
+            return baseValue;
+
+        return ((FluentIcon)d)._fontSide;
+    }
+
+    private static void OnSideChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Clearing a dimension may restore the default NaN without coercion, so request it here.
+        if (e.NewValue is double side && double.IsNaN(side))
+            d.CoerceValue(e.Property);
     }
 }
